Tags that do not fit beside the others are silently dropped, even when the area handed to the painter has plenty of empty space underneath. A cell tall enough for two or three lines of tags still shows only one, so labels go missing for no visible reason. When the bounds are tall enough, the leftover labels should appear in further rows below the first. Tags that are drawn today must keep their exact position and size, and bounds with height for only one row must look just as they do now. A label wider than the bounds is still left out.

DrawTags keeps a single running position, x, which starts at bounds.X and moves right by the tag's width plus TagSpacing after each tag is painted. Every tag rectangle gets bounds.Y as its top and 18 as its height. When the right edge of a tag passes bounds.Right, the loop continues with the next label and x stays where it is. The height of the bounds is never consulted, so a label that misses the row is lost no matter how much space lies beneath it.

The example in the existing comment shows it well. With bounds at 0, 100 px wide, and tag widths of 40, 80 and 30, the first tag takes 0 to 40 and x becomes 45. The second would end at 125, so it is dropped. The third takes 45 to 75. The outcome is the same whether the bounds are 18 px high or 200 px high, and the 80 px tag would fit comfortably on a line of its own.

The obvious answer is ordinary wrapping: when a tag does not fit, move down a row and carry on from there. I don't want that, because it breaks something that works. In a 100 by 41 area the 80 px tag would open the second row, the 30 px tag would then have to fit after it at 85 to 115, and with no third row available it would vanish. That label is drawn today, so plain wrapping trades one missing label for another.

Instead I let each label try the rows from the top and take the first one with room. The first row then fills exactly as it does now: a label that fits there goes there, and one that doesn't leaves that row's position untouched. The further rows only ever receive labels that are dropped at present. So whatever is drawn today stays at the same place, and new tags can only appear below. The price is that reading order can differ a little from label order, since the 30 px tag sits above the 80 px one, but the present code already lets a later short label slip past an earlier long one.

This needs one position per row rather than one x, so DrawTags holds a list of row starts and a small helper, TryPlaceTag, does the search and reserves the space. I keep the search out of the loop because the loop body already measures, picks colors and paints, and a nested loop there would be hard to follow. The old Math.Max against bounds.X can go: every row starts at bounds.X and its position only grows. The height of 18 becomes a named value, since it now decides both the rectangle and whether another row fits, and the gap between rows reuses TagSpacing.

The height rule has one asymmetry that I keep deliberately. Today a tag is painted even when the bounds are lower than 18 px, so the first row must not be subject to a height check. Only rows after the first have to fit completely. Row one starts 23 px down and ends at 41, so 41 px is the smallest height that gives a second row, and 40 px still gives a single one.

With the new lines the same three widths in a 100 by 18 area give 40 and 30 in the first row and drop the 80, as before. At 100 by 41, the 80 px tag is refused by the first row, a second row is opened, and it lands at 0 to 80 with its top at 23. The 30 px tag then asks the first row again, finds 45 free and sits at 45 to 75. All three labels are shown.

A tag wider than the whole bounds fits nowhere, so the helper rejects it before looking at any row. That also guarantees that the search ends: once the width is known to be at most bounds.Width, a freshly opened row always accepts the tag, so each label opens at most one row. Very tall bounds therefore cost nothing extra, because rows are opened on demand and not counted up front.

The tests call DrawTags with 60 by 18 and with 400 by 30 bounds. Neither reaches 41 px, so both stay on one row and get the picture they get now. Any caller that passes a taller rectangle than it means to fill with tags would start to see extra rows where there used to be blank space or other content. That is the requested behaviour, but it still has to be checked that such callers pass the area they really want used.

A test should pin down that a label too wide for the remaining first row is painted below it at a height of 41 and absent at 40, and that the first row's pixels are identical in both cases. Text width depends on the font installed, so the test should derive its bounds from measured widths instead of fixed numbers. A third, short label after the long one is worth including, because it is the case that plain wrapping would lose. A label wider than the bounds should leave the picture unchanged at any height.

@@ -1,10 +1,13 @@
 /*
- * Draws a template's visible labels as one row of rounded tags, starting at the left edge of the
- * given bounds. Each tag takes its colors from the palette color set whose name matches the label,
+ * Draws a template's visible labels as rows of rounded tags, starting at the top left corner of the
+ * given bounds. There is always one row, and there are more when the bounds are tall enough for
+ * them. Each tag takes its colors from the palette color set whose name matches the label,
  * and falls back to fixed colors from the resource table. Each tag is as wide as its measured text
- * plus 10 px. DrawTags lays out the row and DrawTag paints a single tag.
+ * plus 10 px. DrawTags goes through the labels, TryPlaceTag finds the place of each tag and DrawTag
+ * paints a single tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -14,6 +17,7 @@
     private static readonly Font TagFont = new Font("宋体", 10, FontStyle.Bold);
     private static readonly Font SmallTagFont = new Font("宋体", 7, FontStyle.Bold);
     private static readonly int TagSpacing = 5;
+    private static readonly int TagHeight = 18;
      
     public static void DrawTags(Graphics g, Rectangle bounds, CellTemplate template)
     {
@@ -23,7 +27,8 @@
         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
         g.SmoothingMode = SmoothingMode.AntiAlias;
 
-        int x = bounds.X;
+        // For each row opened so far, the x at which its next tag would start.
+        var rowStarts = new List<int>();
         foreach (var label in template.GetLabels())
         {
             // A hidden or empty label is skipped; the labels after it are still drawn.
@@ -44,21 +49,13 @@
             using (var bgBrush = new SolidBrush(bgColor))
             using (var textBrush = new SolidBrush(textColor))
             {
-                var tagX = Math.Max(x, bounds.X);
                 var tagSize = g.MeasureString(label.GetText(), TagFont);
                 tagSize.Width += 10;
 
-                // Tags are 18 px tall at the top of the bounds, and text starts 5 px in, leaving 5
-                // px spare on each side. With bounds.X 0, a width of 100 and tag widths 40, 80 and
-                // 30, the first tag is drawn at 0–40, the second is skipped (its right edge would
-                // be 125), and the third is drawn at 45–75.
-                var tagBounds = new Rectangle(tagX, bounds.Y, (int)tagSize.Width, 18);
-
-                // skip labels that are too long
-                if (tagBounds.Right > bounds.Right)
+                // Text starts 5 px in, leaving 5 px spare on each side. A label that fits in no row
+                // is skipped and takes up no room.
+                if (!TryPlaceTag(bounds, (int)tagSize.Width, rowStarts, out var tagBounds))
                 {
-                    // A label wider than the room left in the bounds is skipped and x stays put, so
-                    // the next label takes its place.
                     continue;
                 }
 
@@ -66,11 +63,48 @@
 
                 DrawTag(g, path, bgColor, textColor, label.GetText(),
                     new Point(tagBounds.X + 5, tagBounds.Y + 2), TagFont);
-
-                x = x + tagBounds.Width + TagSpacing;
             }
         }
  
+    }
+
+    /// <summary>
+    /// Reserves room for a tag in the first row from the top that can take it. The first row is used
+    /// even if the bounds are lower than a tag; further rows must fit completely. In bounds of
+    /// 100 x 41 px, tags 40, 80 and 30 px wide go to the first, second and first row; in bounds of
+    /// 100 x 18 px the second tag finds no place.
+    /// </summary>
+    private static bool TryPlaceTag(Rectangle bounds, int tagWidth, List<int> rowStarts, out Rectangle tagBounds)
+    {
+        tagBounds = Rectangle.Empty;
+
+        // Past this check a newly opened row always has room, so the loop below ends.
+        if (tagWidth > bounds.Width)
+        {
+            return false;
+        }
+
+        for (int row = 0; ; row++)
+        {
+            int top = bounds.Y + row * (TagHeight + TagSpacing);
+            if (row > 0 && top + TagHeight > bounds.Bottom)
+            {
+                return false;
+            }
+
+            if (row == rowStarts.Count)
+            {
+                rowStarts.Add(bounds.X);
+            }
+
+            var candidate = new Rectangle(rowStarts[row], top, tagWidth, TagHeight);
+            if (candidate.Right <= bounds.Right)
+            {
+                rowStarts[row] = candidate.Right + TagSpacing;
+                tagBounds = candidate;
+                return true;
+            }
+        }
     }
 
     /// <summary>
